The supplements screen decides in two places whether a supplement can be opened. The tap handler checks Downloaded and otherwise starts a download. The download-finished callback repeats the same Downloaded check and adds its own null guard. If the rule for "ready to open" ever changes, both places have to be kept in step by hand, and the tap handler's inline lambda mixes that rule with the access check and the wait handling. One place should decide whether to open. The tap logic should read as a plain method. Behaviour for users must stay exactly as it is today.

Today `ShowSupplementCommand` builds a `Command` whose lambda does all the work inline. It returns early when the parameter is not an `ISupplement` or when `HasAccess` is false. If `Downloaded` is true it calls `OpenSupplement` and returns. Otherwise it sets `Wait` and asks `m_oEPaperDownloader.DownloadSupplement` to fetch the supplement for `ViewModelData.Issue`. The result arrives later in `OnSupplementDownloadFinished`. That method clears `Wait`, reloads the list, and then, in its own `if`, checks `oSupplement != null && oSupplement.Downloaded` before calling `OpenSupplement`.

So the condition "this supplement can be opened now" is written twice, in two slightly different shapes. The tap path relies on the pattern match for null safety. The callback spells the null check out. `OpenSupplement` itself knows nothing of that condition and navigates to `CWebBrowserViewModel` for whatever it is handed. That is the duplication I want to remove. The place that navigates should also be the place that knows when navigating makes sense.

I make the open method responsible for its own precondition. It becomes `TryOpenSupplement`, which returns false for a null supplement or one whose `Downloaded` is false. Otherwise it navigates exactly as `OpenSupplement` does now and returns true. Both callers then share that one check. In the callback the `if` goes away and the call stands on its own, because the method already refuses null and undownloaded supplements. The comment above it still holds: it says that in those cases the list is only refreshed and nothing opens.

For the tap path I move the lambda body into a private `ShowSupplement(ISupplement)`. The command becomes a one-liner that passes `oParam as ISupplement`. The `as` cast gives null for anything that is not an `ISupplement`, and `ShowSupplement` returns at once for null or for a supplement without access. That matches today's `is not ISupplement || !HasAccess` guard case for case. After the guard, the method tries to open. If that fails, it starts the download. I put the pairing of `Wait = true` with the downloader call into a small `StartDownload` method. That keeps the comment about `ViewModelData.Issue` and the asynchronous result next to the call it describes. It also makes setting and clearing `Wait` easy to find alongside `OnSupplementDownloadFinished`.

I also considered folding the access check into `TryOpenSupplement`. That would change the callback's behaviour, because today the callback never looks at `HasAccess`. The refactor has to keep behaviour identical, so the access check stays in `ShowSupplement`. Only the Downloaded check, which both paths really share, moves into the common method. I also leave the command property's expression body alone. It still creates a new `Command` per read, as it does today, and changing that is not what this cleanup is about.

Here is a tap on a supplement with `HasAccess` true and `Downloaded` false. Today the lambda sets `Wait` to true and calls `DownloadSupplement(ViewModelData.Issue, oSupplement)`. After the change, `ShowSupplement` passes the guard and `TryOpenSupplement` returns false. `StartDownload` then sets `Wait` to true and makes the same downloader call. Nothing navigates on either path. Later the callback delivers that supplement with `Downloaded` true. Today `Wait` becomes false, the list reloads, and the `if` passes, so navigation goes to the browser with `oSupplement.Path` and `LocalContent` false. After the change the same three effects happen in the same order, with `TryOpenSupplement` doing the check and returning true.

Now a callback with a null supplement, or one still not downloaded. Today `Wait` goes false, the list reloads, and the `if` fails, so nothing opens. After the change, `TryOpenSupplement` returns false and nothing opens either. A tap on a downloaded supplement with access navigates on both versions, and no download starts and `Wait` is untouched. A tap whose parameter is some other `IPageList` ends in an immediate return on both versions.

The header comment at the top of the file describes the tap and callback flow. That flow is unchanged, but I add one sentence saying that both paths share a single open check. A reader of the header then knows where the "downloaded" rule lives. The other comments inside the moved code stay valid as written, and I carry them along unchanged.

Nothing outside this class should notice. `ShowSupplementCommand` keeps its name and type, and `CSupplementsView` binds to the view model as before. `CEPaperIssueViewModel` still navigates here with a `CSupplementsViewModelData` built from the issue. `Initialize`, `Dispose` and `LoadSupplements` are untouched, so registering and unregistering under `SubscriberId` works as before.

A test should pin down four cases. First, a tap on an accessible, undownloaded supplement sets `Wait` and calls `DownloadSupplement` exactly once without navigating. Second, a tap on an accessible, downloaded supplement navigates without downloading. Third, a tap on a supplement without access does nothing at all. Fourth, the finished callback clears `Wait`, reloads, and navigates only when it receives a non-null, downloaded supplement.

@@ -3,7 +3,8 @@
  * download callback under SubscriberId before loading the list, and Dispose unregisters it before
  * the base class is disposed. A tap on a supplement that is not yet downloaded sets Wait and
  * starts the download. OnSupplementDownloadFinished then clears Wait, reloads the list so the
- * Downloaded flags are current, and opens the supplement.
+ * Downloaded flags are current, and opens the supplement. The tap and the callback share one
+ * check that opens a supplement only when it is downloaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,22 +38,25 @@
         private set => SetProperty(ref m_oSupplements, value);
     }
 
-    public ICommand ShowSupplementCommand => new Command(oParam =>
+    public ICommand ShowSupplementCommand => new Command(oParam => ShowSupplement(oParam as ISupplement));
+
+    private void ShowSupplement(ISupplement oSupplement)
     {
         // Taps on anything that is not an ISupplement, or on a supplement without access, do
         // nothing.
-        if (oParam is not ISupplement oSupplement || !oSupplement.HasAccess)
+        if (oSupplement == null || !oSupplement.HasAccess)
             return;
-        if (oSupplement.Downloaded)
-        {
-            OpenSupplement(oSupplement);
-            return;
-        }
+        if (!TryOpenSupplement(oSupplement))
+            StartDownload(oSupplement);
+    }
+
+    private void StartDownload(ISupplement oSupplement)
+    {
         Wait = true;
         // ViewModelData.Issue must be set here; the result comes back through
         // OnSupplementDownloadFinished, not from this call.
         m_oEPaperDownloader.DownloadSupplement(ViewModelData.Issue, oSupplement);
-    });
+    }
 
     public override void Initialize(CSupplementsViewModelData oViewModelData)
     {
@@ -79,13 +83,17 @@
         LoadSupplements();
         // When the supplement is null or still not downloaded, the list is only refreshed and
         // nothing opens.
-        if (oSupplement != null && oSupplement.Downloaded)
-            OpenSupplement(oSupplement);
+        TryOpenSupplement(oSupplement);
     }
 
-    private void OpenSupplement(ISupplement oSupplement)
+    // Opens the supplement in the web browser screen when it is downloaded. Returns false, and
+    // opens nothing, for a null supplement or one that is not downloaded yet.
+    private bool TryOpenSupplement(ISupplement oSupplement)
     {
+        if (oSupplement == null || !oSupplement.Downloaded)
+            return false;
         NavigateTo<CWebBrowserViewModel, CWebBrowserViewModelData>(new CWebBrowserViewModelData(oSupplement.Path, false) { LocalContent = false });
+        return true;
     }
 
     protected override bool IsModified() => false;
